The Проверим import DTOs hold the raw matching state for each student and lesson: Solution, Conflict, Variants and Ignore. Nothing says what that state adds up to. Every consumer has to work out for itself whether a student or lesson is settled, which marks will actually be loaded, and whether anything is still blocking the import.

The DTOs should answer these questions directly:
- whether a student or lesson is resolved;
- which marks will be loaded;
- how many pupil absences come with them.

There should also be an overall summary of an import. It gives the counts and shows whether everything is settled, so it can be shown to the user before loading. Existing fields and their serialized shape must stay as they are.

Today the ProverimCom types are plain containers. ConflictingLesson carries Lesson, Solution, Conflict, Variants, Ignore and Marks. ConflictingStudent carries Student, Solution, Conflict, Variants and its Lessons. LessonMark holds a mark value and three separate absence counters. None of them says whether the matching is finished.

Judging by the comments, a lesson counts as done either when it has a Solution or when the user has ticked Ignore. A student counts as done when it has a Solution. That rule lives only in prose, so every consumer has to re-derive it.

The integration service already does this by hand. It filters student.Lessons with !t.Ignore, and it fills lesson variants only after a student's Solution is known.

What is missing is a single definition of "resolved" and of "what gets loaded". With it, a screen could show how much is left before the user presses load, and the service could decide the same thing the same way.

The definitions are simple:
- A lesson is resolved when Ignore is true or Solution is not null.
- A student is resolved only when its own Solution is set and none of its lessons is still unresolved. A matched student with an unmatched lesson still needs attention.
- Loadable marks of a lesson are its Marks, unless it is ignored or has no Solution; then there are none.
- Loadable marks of a student come from its lessons, and only if the student itself has a Solution. Marks cannot be attached to a pupil we could not identify, whatever state the lessons are in.

I expose these as methods, not computed properties. Every class here is [Serializable]. Binary serialization only looks at fields, so a computed get-only property would add nothing there. But serializers that walk public properties would start emitting new members like IsResolved. That changes the shape of data that may go over the wire or be stored. Methods keep the serialized form exactly as it is, and the existing auto-properties stay untouched.

On LessonMark I add a helper that sums AbsenceSickness, AbsenceWithoutReason and AbsenceWithReason. The summary needs this total, and there is no reason for each caller to repeat the three-way addition.

For the overall picture I introduce a new serializable summary type in the same namespace. It has plain settable int properties, so it travels like the other DTOs. The counts are:
- students;
- unresolved students;
- lessons;
- ignored lessons;
- unresolved lessons;
- loadable lesson-mark records;
- the absences those records carry;
- mark conflicts;
- how many of those conflicts are checked for replacement.

A static builder takes the list of ConflictingStudent and the list of ConflictingStudentMark and fills the counts. A CanLoad method answers true only when no student and no lesson is unresolved. I considered hanging the summary onto ConflictingStudent itself. But the summary is naturally about the whole file, and it also has to look at the ConflictingStudentMark list, which is produced in a different phase. A separate type fits that better.

Alternatively, the service itself could compute the counts. That would keep the rule in one caller only. A UI or a test would then have to call into the service or copy the logic, which is exactly the duplication I am trying to remove.

Null handling matters here. Variants and Solution are null until the service fills them, and Lessons or Marks can be replaced wholesale by a caller. So the new methods treat a null Lessons or Marks as empty, and the builder treats null input sequences as empty. This does not change any existing default. The constructors still create Marks and Lessons as empty lists and leave Variants null, as now.

The Conflict text plays no part in resolution on purpose. The service sets "Нет точных совпадений" and keeps offering variants. After the user picks one, the message may well still be set, so only Solution and Ignore decide.

A first example: a student with a Solution and two lessons. One lesson is ignored and holds two LessonMark records. The other has a Solution and three records, each with AbsenceSickness 1. Today nothing reports on this. With the new code:
- IsResolved is true for both lessons and for the student.
- The summary gives StudentCount 1, UnresolvedStudentCount 0, LessonCount 2, IgnoredLessonCount 1 and UnresolvedLessonCount 0.
- LoadableMarkCount is 3 and LoadableAbsenceCount is 3.
- CanLoad is true.

A second example: a student whose Solution is null, with Conflict "Нет точных совпадений". It has one lesson that is not ignored, has no Solution, and holds one mark. The lesson is unresolved and so is the student. The summary gives UnresolvedStudentCount 1, UnresolvedLessonCount 1 and LoadableMarkCount 0, and CanLoad is false. Now add one ConflictingStudentMark with Checked true to the second list. That yields MarkConflictCount 1 and ReplacedMarkCount 1.

The new methods need Count, Where, SelectMany, Any and Sum, so System.Linq becomes a new using. The existing doc comments on ConflictingLesson and ConflictingStudent describe the fields only. I extend them with the resolution rule so the comment and the method agree.

Tests should pin down several things:
- an ignored lesson with marks yields no loadable marks;
- a matched lesson of an unmatched student yields none either;
- a matched student with one unmatched lesson is not resolved;
- absence totals add all three counters;
- CanLoad flips once the last lesson is ignored or matched.

None of the existing properties, names or constructor defaults change, so current callers keep compiling and behave the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO.Components;
 using Contracts.DTO.Dictionaries;
 
@@ -58,9 +59,16 @@
         public int AbsenceSickness { get; set; }
         public int AbsenceWithoutReason { get; set; }
         public int AbsenceWithReason { get; set; }
-    }
-
-    /// <summary>Занятие из файла: найденное (Solution) или причина (Conflict) и варианты; Ignore - не загружать.</summary>
+
+        /// <summary>Всего пропусков по всем причинам.</summary>
+        public int GetAbsenceTotal()
+        {
+            return AbsenceSickness + AbsenceWithoutReason + AbsenceWithReason;
+        }
+    }
+
+    /// <summary>Занятие из файла: найденное (Solution) или причина (Conflict) и варианты; Ignore - не загружать.
+    /// Решено, если задано Solution или Ignore.</summary>
     [Serializable]
     public class ConflictingLesson
     {
@@ -75,9 +83,24 @@
         public IList<LessonVariant> Variants { get; set; }
         public bool Ignore { get; set; }
         public IList<LessonMark> Marks { get; set; }
-    }
-
-    /// <summary>Обучающийся из файла: найденный (Solution) или причина (Conflict) и варианты, его занятия.</summary>
+
+        /// <summary>Занятие решено: сопоставлено с занятием базы или не загружается.</summary>
+        public bool IsResolved()
+        {
+            return Ignore || Solution != null;
+        }
+
+        /// <summary>Оценки, которые будут загружены: пусто, если занятие не загружается или не сопоставлено.</summary>
+        public IEnumerable<LessonMark> GetLoadableMarks()
+        {
+            if (Ignore || Solution == null || Marks == null)
+                return Enumerable.Empty<LessonMark>();
+            return Marks;
+        }
+    }
+
+    /// <summary>Обучающийся из файла: найденный (Solution) или причина (Conflict) и варианты, его занятия.
+    /// Решён, если задано Solution и решены все его занятия.</summary>
     [Serializable]
     public class ConflictingStudent
     {
@@ -91,6 +114,28 @@
         public string Conflict { get; set; }
         public IList<StudentVariant> Variants { get; set; }
         public IList<ConflictingLesson> Lessons { get; set; }
+
+        /// <summary>Обучающийся решён: сопоставлен с обучающимся базы и все его занятия решены.</summary>
+        public bool IsResolved()
+        {
+            return Solution != null && !GetUnresolvedLessons().Any();
+        }
+
+        /// <summary>Занятия, по которым ещё нужно выбрать вариант или отметить Ignore.</summary>
+        public IEnumerable<ConflictingLesson> GetUnresolvedLessons()
+        {
+            if (Lessons == null)
+                return Enumerable.Empty<ConflictingLesson>();
+            return Lessons.Where(t => !t.IsResolved());
+        }
+
+        /// <summary>Оценки, которые будут загружены: пусто, если обучающийся не сопоставлен.</summary>
+        public IEnumerable<LessonMark> GetLoadableMarks()
+        {
+            if (Solution == null || Lessons == null)
+                return Enumerable.Empty<LessonMark>();
+            return Lessons.SelectMany(t => t.GetLoadableMarks());
+        }
     }
 
     /// <summary>Загружаемая оценка, отличная от уже выставленной (Id - её StudentMark); Checked - заменить.</summary>
@@ -105,6 +150,53 @@
         public string Teacher { get; set; }
         public bool Checked { get; set; }
     }
+
+    /// <summary>Итог сопоставления файла Проверим перед загрузкой: что решено, что осталось, что будет загружено.</summary>
+    [Serializable]
+    public class ImportSummary
+    {
+        public int StudentCount { get; set; }
+        public int UnresolvedStudentCount { get; set; }
+        public int LessonCount { get; set; }
+        public int IgnoredLessonCount { get; set; }
+        public int UnresolvedLessonCount { get; set; }
+        /// <summary>Число загружаемых записей LessonMark (оценка и/или пропуски).</summary>
+        public int LoadableMarkCount { get; set; }
+        public int LoadableAbsenceCount { get; set; }
+        public int MarkConflictCount { get; set; }
+        public int ReplacedMarkCount { get; set; }
+
+        /// <summary>Все обучающиеся и занятия решены - можно загружать.</summary>
+        public bool CanLoad()
+        {
+            return UnresolvedStudentCount == 0 && UnresolvedLessonCount == 0;
+        }
+
+        public static ImportSummary Build(IEnumerable<ConflictingStudent> students, IEnumerable<ConflictingStudentMark> markConflicts)
+        {
+            var summary = new ImportSummary();
+            foreach (var student in students ?? Enumerable.Empty<ConflictingStudent>())
+            {
+                summary.StudentCount++;
+                if (!student.IsResolved())
+                    summary.UnresolvedStudentCount++;
+                var lessons = student.Lessons ?? new List<ConflictingLesson>();
+                summary.LessonCount += lessons.Count;
+                summary.IgnoredLessonCount += lessons.Count(t => t.Ignore);
+                summary.UnresolvedLessonCount += student.GetUnresolvedLessons().Count();
+                var marks = student.GetLoadableMarks().ToList();
+                summary.LoadableMarkCount += marks.Count;
+                summary.LoadableAbsenceCount += marks.Sum(t => t.GetAbsenceTotal());
+            }
+            foreach (var markConflict in markConflicts ?? Enumerable.Empty<ConflictingStudentMark>())
+            {
+                summary.MarkConflictCount++;
+                if (markConflict.Checked)
+                    summary.ReplacedMarkCount++;
+            }
+            return summary;
+        }
+    }
 }
 
 namespace Contracts.DTO.Dictionaries
